Stepping the USB focus through the transmitters loses steps when requests come quickly. The step is always computed from the transmitter that holds the focus now, while focus changes are only queued, so two quick steps through three transmitters both ask for the second one. Each step should count: it should continue from the most recently requested transmitter, including one requested directly. A requested change that never takes effect must stop influencing the stepping after a few seconds, and connecting, disconnecting or stopping should make stepping start again from the actual focus.

SelectNextFocus reads CurrentlyFocusedTransmitterUUID, finds it in the list, takes the following entry and hands that to ChangeUsbFocus. ChangeUsbFocus does nothing but enqueue a ConformToStateAction with a focus state. The property that the step starts from therefore moves only later, once the processing side has dealt with the action. Between those two moments the controller has no memory of what it has been asked to do.

The consequence shows with the list [A, B, C] and the focus on A. The first call computes index 0, then 1, and queues B. If a second call arrives before the focus has moved, it reads A again, computes 1 again and queues B again. The user asks for two steps and gets one. With [A, B] it is more confusing: two quick steps should return to A, but both ask for B and the focus ends there.

The cause is that the step uses the achieved state where it needs the intended one. So I want the controller to remember focus requests that have been queued but not yet seen in CurrentlyFocusedTransmitterUUID, and to step from the newest of them when there is one. With [A, B, C] on A, the first call then queues B and remembers it, and the second starts from B and queues C. With [A, B], the second call starts from B and queues A.

One alternative is to assign CurrentlyFocusedTransmitterUUID as soon as a change is requested. I reject that, because the property is meant to describe where the focus really is, and the rest of the controller probably compares against it when deciding what to do. Reading RequiredState is another option, but that state is probably updated on the processing side as well, so it could lag in the same way. A separate record of requests leaves both meanings alone.

A single remembered UUID is nearly enough, but not quite. Take four quick steps through [A, B, C] from A: the requests are B, C, A, B. When the first B takes effect, a single slot holding B would look fulfilled, although C, A and B are still to come, and a step taken while the focus passes through C would start from the wrong place. Keeping the requests oldest first, and dropping everything up to and including the first match, leaves C, A, B, whose newest entry is still B.

The same rule copes with requests being merged before they are applied. If B and C are pending and the focus goes straight to C, the match on C removes both. If the focus passes through some UUID nobody asked for, such as "local", nothing matches and the record stays as it is, which is right because the requested change is still on its way.

The natural place to confirm a request is the setter of CurrentlyFocusedTransmitterUUID, inside the branch that runs only when the value actually changes. Confirming on every assignment would be wrong: with B, C and A pending and the focus still on A, a repeated assignment of A would wipe the whole record before the first step had happened. The price is that a request for the transmitter that already has the focus is not confirmed by assigning it again and simply ages out.

Ageing out is needed anyway, because a focus change can fail or be overridden and then no confirmation ever comes. I let the record lapse once three seconds have passed since the newest request. After that the step starts from the actual focus, exactly as it does today. Three seconds is my judgement, not a measured figure; if the processing side regularly takes longer, the effect is only a return to the present behaviour. A Stopwatch suits this better than the wall clock, since a clock adjustment cannot stretch or cut the window.

There is a visible side effect with a one-entry list. With [A] and the focus on "local", the first call queues A, and a second call inside the window finds that the newest request is already A and queues nothing. Today it would queue A a second time. If that first change fails, an immediate retry through stepping is ignored until the window ends, while a direct ChangeUsbFocus still goes through at any time. I find that acceptable.

Locking needs care. ChangeUsbFocus, Connect and Disconnect do not take operationLock themselves, and I do not want them to start waiting behind a slow driver call that holds it. The record therefore gets its own small lock, held only around list work and never while calling out. That makes it safe to take inside operationLock, as the setter and Stop do, or on its own. ExcludeUsbDevices already follows the same pattern of updating under a small lock and enqueuing afterwards.

SelectNextFocus has one more requirement: reading the current focus and consulting the record must happen together. Otherwise the focus could reach B and clear the record between the two, and the step would pair the old A with an empty record and request B again. Holding operationLock around both closes that gap, because the setter changes the value and confirms the request under the same lock. Choosing the next entry and remembering it is one operation inside the record, so two concurrent steps cannot both pick the same target. The action itself is enqueued after operationLock is released, and always after the request is remembered, so a confirmation cannot arrive too early.

Direct requests have to be remembered too. If someone calls ChangeUsbFocus with B and then steps through [A, B, C] at once, the step should go to C. A pending UUID that is not in the list follows the existing rule for an unknown focus: IndexOf gives -1 and the step goes to the first entry. A null or empty list still does nothing. Two callers racing in ChangeUsbFocus could be remembered in a different order from the one they are queued in, but confirmation or expiry soon clears that up.

Connect, Disconnect and Stop empty the record, because pending focus requests belong to the connection that is being replaced or torn down. In Stop this sits next to the reset of CurrentlyFocusedTransmitterUUID to LocalString. The comments that describe the locks, the setter and the queue-only operations need to mention the new bookkeeping, otherwise they would no longer be true. The public signatures stay the same, and the receiver's subscriptions to events such as UsbFocusChanged are not involved.

Tests should pin down the sequences rather than the internals. From A in [A, B, C], two steps without any focus movement must request B and then C, and three must request B, C and A. After B takes effect with C still pending, the next step must request A. After a change that never arrives, a step beyond the window must request B again from A. Connect, Disconnect and Stop must each make the following step start from the actual focus, and a single step with nothing pending must request what it requests today.

@@ -7,12 +7,15 @@
  * the action processing thread and queues an initial register action. Most public operations do
  * not change fields directly: each one enqueues a ConformToStateAction that carries one slice of
  * UsbState. Stop undoes what Start set up and resets every tracked field, then raises focus and
- * device events after the lock is released. Shared fields are guarded by operationLock, with two
- * smaller locks for the exclusion map and the transmitter registry.
+ * device events after the lock is released. Focus changes that are queued but not yet in effect
+ * are remembered, so stepping through the transmitters continues from the newest request. Shared
+ * fields are guarded by operationLock, with smaller locks for the exclusion map, the transmitter
+ * registry and the pending focus requests.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -126,7 +129,8 @@
 		private string currentlyFocusedTransmitterUUID = LocalString;
 		/// <summary>
 		/// Both accessors take operationLock; the setter logs only when the value actually changes,
-		/// so repeated assignments of the same UUID stay silent.
+		/// so repeated assignments of the same UUID stay silent. A change also confirms the pending
+		/// focus requests up to the one it fulfils.
 		/// </summary>
 		private string CurrentlyFocusedTransmitterUUID
 		{
@@ -143,11 +147,20 @@
 					if (currentlyFocusedTransmitterUUID != value)
 					{
 						currentlyFocusedTransmitterUUID = value;
+						// Only a real change confirms a request; assigning the same UUID again
+						// says nothing about the requests that are still queued.
+						pendingFocusRequests.Confirm(value);
 						Log.Debug($"{USBPrefix} CurrentlyFocusedTransmitterUUID={currentlyFocusedTransmitterUUID}", nameof(CurrentlyFocusedTransmitterUUID));
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Focus changes passed to AddAction that CurrentlyFocusedTransmitterUUID does not reflect
+		/// yet. It has its own lock, so recording a request never waits for operationLock.
+		/// </summary>
+		private readonly PendingFocusRequests pendingFocusRequests = new PendingFocusRequests();
 
 		private List<USBDeviceInfoBase> usbDevicesWhiteList = new List<USBDeviceInfoBase>();
 		private bool permitAllHidDevices = true;
@@ -273,6 +286,95 @@
 			{
 				Log.Debug($"{USBPrefix} Finalizing {nameof(UsbXmslController)}.");
 				Dispose(false);
+			}
+		}
+
+		#endregion
+
+		#region Pending Focus Requests
+
+		/// <summary>
+		/// Remembers, oldest first, the focus changes that were requested but have not taken effect
+		/// yet, so SelectNextFocus can step from where the focus is going instead of from where it
+		/// still is. Nothing outside this class is called while its lock is held, so the methods
+		/// can be used with or without operationLock.
+		/// </summary>
+		private sealed class PendingFocusRequests
+		{
+			/// <summary>
+			/// A focus change can fail or be overridden and then never gets confirmed; once the
+			/// newest request is this old, all of them are forgotten.
+			/// </summary>
+			private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(3);
+
+			private readonly object requestsLock = new object();
+			private readonly List<string> requestedUuids = new List<string>();
+			private readonly Stopwatch sinceNewestRequest = new Stopwatch();
+
+			/// <summary>
+			/// Records a request for a given transmitter.
+			/// </summary>
+			public void Add(string uuid)
+			{
+				lock (requestsLock)
+				{
+					DropExpired();
+					AddNewest(uuid);
+				}
+			}
+
+			/// <summary>
+			/// Picks the entry after the newest pending request, or after focusedUuid when nothing
+			/// is pending, and records it in the same step. Returns false, and records nothing,
+			/// when that entry is the starting point itself. The list must not be empty.
+			/// </summary>
+			public bool TryAddNext(List<string> uuidList, string focusedUuid, out string nextUuid)
+			{
+				lock (requestsLock)
+				{
+					DropExpired();
+
+					string startUuid = requestedUuids.Count > 0 ? requestedUuids[requestedUuids.Count - 1] : focusedUuid;
+					int index = uuidList.IndexOf(startUuid);
+					nextUuid = uuidList[(index + 1) % uuidList.Count];
+					if (nextUuid == startUuid)
+						return false;
+
+					AddNewest(nextUuid);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Called when the focus has moved to uuid. Removes the oldest request for it together
+			/// with the requests before it, which were passed over; later requests stay pending.
+			/// </summary>
+			public void Confirm(string uuid)
+			{
+				lock (requestsLock)
+				{
+					// IndexOf gives -1 for a UUID nobody requested, and then nothing is removed.
+					requestedUuids.RemoveRange(0, requestedUuids.IndexOf(uuid) + 1);
+				}
+			}
+
+			public void Clear()
+			{
+				lock (requestsLock)
+					requestedUuids.Clear();
+			}
+
+			// Both helpers expect requestsLock to be held.
+			private void AddNewest(string uuid)
+			{
+				requestedUuids.Add(uuid);
+				sinceNewestRequest.Restart();
+			}
+
+			private void DropExpired()
+			{
+				if (sinceNewestRequest.Elapsed >= MaxAge)
+					requestedUuids.Clear();
 			}
 		}
 
@@ -408,6 +510,8 @@
 				}
 
 				CurrentlyFocusedTransmitterUUID = LocalString;
+				// Requests that were still queued will not move the focus any more.
+				pendingFocusRequests.Clear();
 				isFocusSetOnLocal = false;
 
 				completeUsbDeviceInfoAndStatusList.Clear();
@@ -451,9 +555,10 @@
 		}
 
 		/// <summary>
-		/// Each of these operations only enqueues a ConformToStateAction with one state slice set,
-		/// so any effect on the driver happens later on the processing side, not in the caller's
-		/// thread.
+		/// Each of these operations enqueues a ConformToStateAction with one state slice set, so
+		/// any effect on the driver happens later on the processing side, not in the caller's
+		/// thread. Connect, Disconnect and ChangeUsbFocus also update the pending focus requests
+		/// before they enqueue.
 		/// </summary>
 		public void SetFocusToOsd()
 		{
@@ -472,11 +577,14 @@
 
 		public void Connect(PhysicalMonitorsLayout physicalLayout, CompleteConnectionParameters completeConnectionParameters)
 		{
+			// Earlier focus requests belong to the connection that is being replaced.
+			pendingFocusRequests.Clear();
 			AddAction(new ConformToStateAction(connectivityState: new UsbState.UsbConnectivityState(physicalLayout, completeConnectionParameters)));
 		}
 
 		public void Disconnect()
 		{
+			pendingFocusRequests.Clear();
 			AddAction(new ConformToStateAction(connectivityState: UsbState.UsbConnectivityState.Disconnected));
 		}
 
@@ -514,6 +622,9 @@
 
 		public void ChangeUsbFocus(string uuid)
 		{
+			// Recorded before the action is queued, so the request is already known when the
+			// processing side confirms it.
+			pendingFocusRequests.Add(uuid);
 			AddAction(new ConformToStateAction(focusState: new UsbState.UsbFocusState(uuid)));
 		}
 
@@ -626,22 +737,31 @@
 		}
 
 		/// <summary>
-		/// Moves focus cyclically: for [A, B, C], B goes to C and C wraps to A; a current UUID not
-		/// in the list, such as "local", gives IndexOf -1, so focus moves to A. A null or empty
-		/// list does nothing, and a one-element list that already holds the current UUID queues no
-		/// change.
+		/// Moves focus cyclically: for [A, B, C], B goes to C and C wraps to A. The step starts
+		/// from the newest focus request that is still pending, or from the current focus when
+		/// there is none, so two quick calls with the focus on A request B and then C. A starting
+		/// UUID not in the list, such as "local", gives IndexOf -1, so focus moves to A. A null or
+		/// empty list does nothing, and a one-element list that already holds the starting UUID
+		/// queues no change.
 		/// </summary>
 		public void SelectNextFocus(List<string> uuidList)
 		{
 			int count = uuidList?.Count ?? 0;
 			if (count > 0)
 			{
-				string oldUuid = CurrentlyFocusedTransmitterUUID;
-				int index = uuidList.IndexOf(oldUuid);
-				int newIndex = (index + 1) % count;
-				string newUuid = uuidList[newIndex];
-				if (newUuid != oldUuid)
-					ChangeUsbFocus(newUuid);
+				bool isChangeNeeded;
+				string newUuid;
+
+				// The current focus and the pending requests are read under one lock; otherwise
+				// the focus could move in between and confirm a request, and the step would start
+				// from an outdated UUID.
+				lock (operationLock)
+					isChangeNeeded = pendingFocusRequests.TryAddNext(uuidList, CurrentlyFocusedTransmitterUUID, out newUuid);
+
+				// TryAddNext has recorded the request already, so the action is queued directly
+				// instead of through ChangeUsbFocus, which would record it a second time.
+				if (isChangeNeeded)
+					AddAction(new ConformToStateAction(focusState: new UsbState.UsbFocusState(newUuid)));
 			}
 		}
 		#endregion
